SynCompress only works on whole arrays, and it cannot read back what it produces. Compressing always drops the first four bytes of the source. Uncompressing treats every byte as data, including the length header and the unused tail of the returned buffer. Callers have to cut and pad copies themselves.

Both directions should accept part of an array, taking exactly that part. It should also be possible to read messages with their length header, one after another, from a partly filled buffer, rejecting lengths that do not fit. A buffer this class returned must be safe to pass back as a source; the result then arrives in a different array. Existing calls and the compressed format stay as they are.

The two directions of this class do not meet. The compress method writes a four-byte length at the front of its output, low byte first, and returns a buffer that is larger than the data. The uncompress method states that it strips no header and decodes every source byte. So the array that comes out of one cannot go into the other, although both live in the same class and work on the same format.

An example shows it. Say the data is the letter A, ten spaces and the letter B. The compressed message is the four header bytes, A, the space marker, the count 10 and B, which makes eight bytes with a header of 8, 0, 0, 0. If the returned buffer happens to be 1000 bytes long and otherwise untouched, uncompress reads all of it: four header bytes, twelve real characters and 992 bytes of tail, 1008 in all. The caller wants twelve.

The cause is that both internal loops take their limits from the array itself. The compressing loop starts at index 4 and ends at the array length, and the uncompressing loop runs from 0 to the array length. Nothing lets a caller say where the data begins and ends, so the only way to say it is to build an exactly sized copy first, with four dummy bytes in front when compressing.

I therefore give both internal routines an offset and a count and let them compute one end position, srcend, that replaces srclen everywhere except in the requested buffer size. I rename the variable instead of reusing the old name, because with a non-zero offset it is a position and no longer a length. The public methods with a range sit on top of that, and the existing two-argument methods become thin calls into them.

The range form of compress does not skip anything. Skipping four bytes is a convention of the existing method, which reserves room in the source, and a caller who names a range has already said what counts as data. The old method keeps its behaviour by passing an offset of four and the rest as the count. A source of two bytes skips no further than its own end and compresses an empty range, so the reported length is 4, the same as the present loop gives when it starts at 4 and finds nothing to do.

Run counting needs the same limit. Take six zero characters. Today the first four are skipped, the remaining two are too few to be worth a marker, and the message is six bytes long; the two-argument call still gives that. Asking for three characters from offset 1 has to stop the count at position 4, so the output is the header, the zero marker and the count 3. If the inner loop still ran to the end of the array, it would count five and swallow characters the caller never asked for.

The uncompressing side has two checks for a marker with no count behind it, one in the sizing pass and one in the filling pass. Both must compare with the end of the range. Otherwise a range that ends on a marker quietly takes its count from the byte that follows, which belongs to something else. I keep the existing exception and text for this, since it is the same fault seen in a smaller window.

For messages that carry their header I add a separate method instead of making uncompress guess. Guessing is not possible, because four arbitrary data bytes can look like a length. I also know that the protocol code already hands its packets to uncompress and takes the result back, so that method must go on treating every byte as data. The new one takes a position and an end. The end matters because a receive buffer is probably only partly filled, and the buffers returned here are oversized too, so the array length says nothing about how much is valid.

The position is passed by reference and moves to just after the message once it has been decoded. In the example it goes from 0 to 8, and a second message at 8 can be read by calling again. I assign it last, so a rejected message leaves the position and the reported length alone, and the caller can decide whether to wait for more bytes or give up.

The header needs checking before it is trusted. The length counts its own four bytes, so anything below 4 is wrong, and anything beyond the bytes that remain cannot be decoded. A top byte of 0x80 or more makes the assembled integer negative, which the lower bound already catches. Fewer than four bytes before the end get their own message, because that is a cut header and not a bad value. These faults in the data use XFException like the existing ones, while an impossible offset or count is a caller's mistake and gets the standard argument exceptions.

Reading back our own output brings up a second problem, which is that both directions share dstAry. With A, ten spaces and B, decoding from index 4 while writing from index 0 in the same array puts the spaces at 1 to 10. That overwrites the B at index 7 before it is read, so the last character comes out as a space. Later messages in the same buffer would suffer as well.

I solve that in destSize, because both routines go through it before they write anything. It now also receives the source, and if the source is the current buffer and is already large enough, it allocates a fresh one of the same length. The source array then stays intact for as long as the caller holds it. Keeping one buffer for each direction is the obvious alternative, but it does not help someone who uncompresses data that was itself just uncompressed. Copying the source on every call would work and would charge every ordinary caller for a rare case. The uncompressing routine calls destSize only when it needs more room at present, so that condition has to go; destSize makes the same comparison itself.

For existing callers the size requested when compressing is still the source length plus MAXALLOC whenever the source has at least four bytes, because the header length and the count add up to it. The header bytes are the same too, although the loop that writes them moves next to the one that reads them, so the byte order is kept in one place. A null source passed to the old methods still fails on its length, as it does now.

Tests should pin down the round trip of the example, both from the returned buffer directly and from a copy placed in the middle of a larger array, and the unchanged output of the two-argument calls, including sources shorter than four bytes. They should also cover a run that continues past the end of a range, a range that ends on a marker while the array goes on, and two messages back to back. For headers I want lengths of 3, one more than the bytes available, and a negative value, each leaving the position where it was.

@@ -15,6 +15,7 @@
 		const int  MAXALLOC = 500;
 		const byte SPACE = (byte)' ';
 		const byte ZERO = (byte)'0';
+		const int  HDRLEN = 4;	// length header in front of the compressed data
 		
 		byte[] dstAry;
 		int dstPos;
@@ -31,26 +32,30 @@
 		/// </summary>
 		public byte[] compress(byte[] src, ref int dstLength)
 		{
+			// A source shorter than the skipped part holds nothing to compress.
+			int skip = Math.Min(HDRLEN, src.Length);
+			return compress(src, skip, src.Length-skip, ref dstLength);
+		}
+
+		/// <summary>
+		/// Compresses count bytes of src, starting at offset. Nothing is skipped: every byte of
+		/// the range is data. The output has the same form as for a whole array, with the
+		/// compressed length in the first four bytes and counted in dstLength.
+		/// </summary>
+		public byte[] compress(byte[] src, int offset, int count, ref int dstLength)
+		{
+			checkRange(src, offset, count);
 			try
 			{
 				//Call the compress logic
-				xfpl_Compress(src);
+				xfpl_Compress(src, offset, count);
 
 				dstLength = dstPos;
-				if (dstAry.Length>=0)
-				{
-					{ // Header will be the length as a 4 byte int
-						char tmp;
-						for (int i=0; i<4; i++)
-						{
-							// Example: a length of 300 gives header bytes 0x2C, 0x01, 0x00, 0x00.
-							tmp = (char)((dstLength >> (i*8)) & 0xff);
-							dstAry[i]=(byte) tmp;
-						}
-					}
-				}
+				// Header will be the length as a 4 byte int
+				writeLength(dstLength);
 				// The returned buffer is larger than the data; only the first dstLength bytes are
-				// meaningful, and the same buffer is reused on the next call.
+				// meaningful, and the same buffer is reused on the next call, unless that call
+				// gets this buffer as its source.
 				return dstAry;
 			}
 			catch (Exception ex)
@@ -64,10 +69,47 @@
 		/// </summary>
 		public byte[] uncompress(byte[] src, ref int dstLength)
 		{
+			return uncompress(src, 0, src.Length, ref dstLength);
+		}
+
+		/// <summary>
+		/// Uncompresses one message in the form that compress returns: four length bytes, low
+		/// byte first, which count themselves, followed by the compressed data.
+		/// The message starts at srcPos, and srcEnd is the position after the last valid byte of
+		/// src, which may lie before the end of the array.
+		/// On return srcPos is the position after the message, so messages stored back to back
+		/// can be read by calling again until srcPos reaches srcEnd. If the message is rejected,
+		/// srcPos and dstLength keep their values.
+		/// </summary>
+		public byte[] uncompressMessage(byte[] src, ref int srcPos, int srcEnd, ref int dstLength)
+		{
+			if (src == null)
+				throw new ArgumentNullException("src");
+			if (srcEnd < 0 || srcEnd > src.Length)
+				throw new ArgumentOutOfRangeException("srcEnd");
+			if (srcPos < 0 || srcPos > srcEnd)
+				throw new ArgumentOutOfRangeException("srcPos");
+
+			int start = srcPos;
+			int msgLen = readLength(src, start, srcEnd);
+			byte[] dst = uncompress(src, start+HDRLEN, msgLen-HDRLEN, ref dstLength);
+
+			// Only a message that was decoded completely moves the position.
+			srcPos = start+msgLen;
+			return dst;
+		}
+
+		/// <summary>
+		/// Uncompresses count bytes of src, starting at offset. No header is stripped here either;
+		/// every byte of the range is decoded and dstLength is the expanded byte count.
+		/// </summary>
+		public byte[] uncompress(byte[] src, int offset, int count, ref int dstLength)
+		{
+			checkRange(src, offset, count);
 			try
 			{
 				// uncompress the data
-				xfpl_UnCompress(src);
+				xfpl_UnCompress(src, offset, count);
 	
 				dstLength = dstPos;
 				return dstAry;
@@ -80,13 +122,72 @@
 
 //***************************************************
 // xfpl_Compress function
-		 private void destSize(int size)
+		 /// <summary>
+		 /// Refuses a range that does not lie inside the source array.
+		 /// </summary>
+		 private void checkRange(byte[] src, int offset, int count)
+		 {
+			if (src == null)
+				throw new ArgumentNullException("src");
+			if (offset < 0 || offset > src.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			// Subtracting avoids the overflow that offset+count could cause.
+			if (count < 0 || count > src.Length-offset)
+				throw new ArgumentOutOfRangeException("count");
+		 }
+
+		 /// <summary>
+		 /// Writes the length header, low byte first, to the start of the output buffer.
+		 /// </summary>
+		 private void writeLength(int msgLen)
+		 {
+			for (int i=0; i<HDRLEN; i++)
+			{
+				// Example: a length of 300 gives header bytes 0x2C, 0x01, 0x00, 0x00.
+				dstAry[i]=(byte)((msgLen >> (i*8)) & 0xff);
+			}
+		 }
+
+		 /// <summary>
+		 /// Reads the length header at start, the counterpart of writeLength, and checks that the
+		 /// whole message lies before srcEnd.
+		 /// </summary>
+		 private int readLength(byte[] srcAry, int start, int srcEnd)
+		 {
+			int avail=srcEnd-start;
+			int msgLen=0;
+
+			if (avail < HDRLEN)
+				throw new XFException("Message ends inside its length header", "readLength");
+
+			for (int i=0; i<HDRLEN; i++)
+			{
+				msgLen |= srcAry[start+i] << (i*8);
+			}
+
+			// The length counts the header itself. A top byte of 0x80 or more gives a negative
+			// value, which the first comparison refuses as well.
+			if (msgLen < HDRLEN || msgLen > avail)
+				throw new XFException("Message length does not fit the data", "readLength");
+			return msgLen;
+		 }
+
+		 /// <summary>
+		 /// Makes the output buffer ready for size bytes that are produced from srcAry.
+		 /// </summary>
+		 private void destSize(int size, byte[] srcAry)
 		 {
 		     // The buffer only ever grows, so it is reused across calls.
 		     if(size> dstAry.Length)
 		     {
 			    dstAry=new byte[size];
-		     }			
+		     }
+		     else if(srcAry==dstAry)
+		     {
+			    // The source is the buffer an earlier call returned. Writing into it would
+			    // destroy bytes that are still to be read, so it is left to the caller.
+			    dstAry=new byte[dstAry.Length];
+		     }
 		 }
 		 
 		 private byte[] destSizeAndCopy(int size)
@@ -97,25 +198,26 @@
 		 }
 		 
 		 /// <summary>
+		 /// Compresses the given range of srcAry.
 		 /// Output starts at offset 4 so the header can be written afterwards.
 		 /// </summary>
-		 void xfpl_Compress(byte[] srcAry)
-		 {
-		     int srclen=srcAry.Length;
-		     int i=4;
+		 void xfpl_Compress(byte[] srcAry, int offset, int count)
+		 {
+		     int srcend=offset+count; // position after the last byte of the range
+		     int i=offset;
 		     int j=0;
 		     
 		     byte chr;
 		     byte dup;
 		     Int32 dupval=0;
 		     
-		     destSize(srclen+MAXALLOC);
-		     dstPos=4;
-		     for(int k=0;k<4;k++)
+		     destSize(HDRLEN+count+MAXALLOC, srcAry);
+		     dstPos=HDRLEN;
+		     for(int k=0;k<HDRLEN;k++)
 		     {
 		      dstAry[k]=ZERO;
 		     }
-		     while(i<srclen)
+		     while(i<srcend)
 		     {
 		      chr=srcAry[i];
 	
@@ -176,7 +278,7 @@
 			      dupval=0;
 			      j=i;
 			      j++; // Start with the next char to count
-			      for (;j<srclen;j++)
+			      for (;j<srcend;j++) // a run never reaches past the range
 			      {
 				      chr=srcAry[j];
 				      if (!(dup==chr))
@@ -224,12 +326,12 @@
 		 
 //***************************************************
 		 //xfpl_UnCompress
-		 void xfpl_UnCompress(byte[] srcAry)
+		 void xfpl_UnCompress(byte[] srcAry, int offset, int count)
 		 {
 		     // Decoding happens in two passes: the first sizes the output buffer, the second fills
-		     // it.
-		     int srclen=srcAry.Length;
-		     int i=0;
+		     // it. Both stay inside the given range of srcAry.
+		     int srcend=offset+count; // position after the last byte of the range
+		     int i=offset;
 		     int j=0;
 
 		     int reqLen= srcAry.Length;
@@ -244,13 +346,14 @@
 		     dstPos=0;
 
 			 //Pre-Evaluate to pre-allocate space to minimize realloc
-			 for (int k=0; k<srclen; k++)
+			 for (int k=offset; k<srcend; k++)
 			 {
 				 chr=srcAry[k];
 				 if ((chr==CP_SPC) || (chr==CP_ZRO) )
 				 {
-					 // A marker as the last byte has no count, so the data is rejected.
-					 if (k+1 >= srclen)
+					 // A marker as the last byte of the range has no count, so the data is
+					 // rejected, even if the array itself goes on.
+					 if (k+1 >= srcend)
 						 throw new XFException("Compressed data ends inside a repeat sequence", "xfpl_UnCompress");
 					 swap=srcAry[k+1];
 					 if (swap==CP_ESC)
@@ -268,10 +371,10 @@
 				 }
 			 } // for
 
-			 if (allocLen > dstAry.Length)
-		    	destSize(allocLen);	
-		
-			while(i<srclen)
+			 // Always called, because the buffer must also be replaced when it is the source.
+			 destSize(allocLen, srcAry);
+
+			while(i<srcend)
 			  {
 				  chr=srcAry[i];
 				  if ((chr == CP_SPC) || (chr == CP_ZRO) )
@@ -280,7 +383,7 @@
 					  dup=chr;	  
 					  valdup=0;
 					  i++;
-					  if (i >= srclen)
+					  if (i >= srcend)
 						  throw new XFException("Compressed data ends inside a repeat sequence", "xfpl_UnCompress");
 					  swap=srcAry[i];
 					  i++;
